When a received activity rankings message holds a macro of the wrong type, the read fails with a bare cast error that does not say which activity, which entry or SelfInfo was at fault. The failure text should name these and the announced entry count, so a bad message can be traced. Valid messages must read as before.

ReadImpl takes the activity id and a count, casts each macro to ActivityPlayerRankingsMacro inside the loop, and then casts one more for SelfInfo. Both casts throw the runtime's own InvalidCastException, which tells at most the two type names. The loop and the SelfInfo read fail in the same words, and neither mentions the id or the count, although both values are already at hand. That matters here because SelfInfo has no count of its own and is found only by consuming exactly RankingsLength entries, so the position and the count are the first things I want to know when a type is wrong.

I check the type before each cast and throw from the check, with one small private method composing the text so both places report alike. Wrapping the reads in a try and catch for InvalidCastException is the obvious alternative, but it would also catch a cast failure raised inside MessageUtil.ReadMacro and blame the wrong thing. The position text is built only on failure, so a good message pays for a type test and no string work. The exception type stays InvalidCastException, so a handler that catches it still does; only the message text differs.

Take activity 12 with a count of 3 whose second macro is a PlayerRankingsMacro. Today the cast fails without saying it was the second entry. With the check, the text starts with "Rankings[1] of activity 12 is", goes on with the full name of the type found and ends with "(Rankings count 3)". If all three entries are right and the macro after them is wrong, the text starts with "SelfInfo of activity 12 is" instead.

Null needs care: a null macro passes both casts today, and the game server stub replies with an empty Rankings and no SelfInfo, so the check lets null through. A negative count still skips the array, and a wrong SelfInfo then reports a count of -1. A count that is too low can still go unnoticed, because the next ranking entry has the right type to pass as SelfInfo; the check does not claim to detect that. Tests should pin the text for a wrong entry and for a wrong SelfInfo, and that null entries and a null SelfInfo still read without an exception.

@@ -63,6 +63,13 @@
 			MessageUtil.WriteMacro(buffer, this.SelfInfo);
         }
 
+        // Builds the error for a macro of another type, naming its place, the activity and the count.
+        private InvalidCastException WrongMacro(string place, object macro, int count)
+        {
+			return new InvalidCastException(place + " of activity " + ActivityId + " is " + macro.GetType().FullName
+				+ ", expected ActivityPlayerRankingsMacro (Rankings count " + count + ")");
+        }
+
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
 			ActivityId = MessageUtil.ReadInt32(buffer);
@@ -72,14 +79,22 @@
 			 if(RankingsLength >= 0) {
 				List<ActivityPlayerRankingsMacro> RankingsItems = new List<ActivityPlayerRankingsMacro>();
 				for(int i = 0; i < RankingsLength; ++i) {
-					// Each entry is cast, which throws InvalidCastException if another macro type
-					// comes back.
-					RankingsItems.Add((ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer));
+					// Another macro type throws an InvalidCastException that names this entry;
+					// null is kept as an entry.
+					object elem = MessageUtil.ReadMacro(buffer);
+					if(elem != null && !(elem is ActivityPlayerRankingsMacro)) {
+						throw WrongMacro("Rankings[" + i + "]", elem, RankingsLength);
+					}
+					RankingsItems.Add((ActivityPlayerRankingsMacro)elem);
 				}
 				this.Rankings = RankingsItems.ToArray();
 			}
-			// The same cast applies here; if ReadMacro returns null, the cast passes it through.
-			SelfInfo = (ActivityPlayerRankingsMacro)MessageUtil.ReadMacro(buffer);
+			// The same check applies here; if ReadMacro returns null, it passes through.
+			object selfMacro = MessageUtil.ReadMacro(buffer);
+			if(selfMacro != null && !(selfMacro is ActivityPlayerRankingsMacro)) {
+				throw WrongMacro("SelfInfo", selfMacro, RankingsLength);
+			}
+			SelfInfo = (ActivityPlayerRankingsMacro)selfMacro;
         }
 
         public override bool Equals(object obj)
